When a member end is cut at an angle, outline line items are re-projected onto the end planes. That calculation is written out four times: once for the start side and once for the end side, in each of two builders. The copies differ only in which plane they use, which line they write to and how the item is indexed, so any change to the tolerance or to the handling of end points has to be repeated four times without a slip. Please state this rule in one place, with the resulting outlines staying exactly as they are.

The four Line cases all do the same geometry. Each takes the start-side line and the end-side line at the same item index, treats their two Ps points as defining a 3D line, cuts that with a plane at tolerance 0.001, and stores the crossing. Then it does the same for the two Pe points. The start cases use wobjPlane_S and write into wobjLine; the end cases use wobjPlane_E and write into wobjLine2. Two of the copies index the item directly as PartData[wintLoop], the other two go through a group index first, and that is the whole difference.

The weakness is maintenance, not a wrong result today. The copies look alike enough that a slip is hard to spot: writing wobjLine where wobjLine2 is meant, or pairing Ps with Pe, would compile and only show up as a skewed outline. The tolerance literal also stands eight times across these cases. Someone who adjusts it in one builder gets no hint that the other builder has to follow.

I want one private method, MoveLineOntoPlane, that takes the plane, the start item, the end item and the item to be written, and does the two cuts. Each Line case then becomes a single call that shows the only things that vary: which plane, and which side receives the result. The items come in as PosInfo3D, so the casts to zDL_3DLine move into the method too, and both indexing styles work with it because the caller picks the items.

For the receiving side I considered a bool meaning "start side". It would work, but a bare true or false at the call says little, and the method would need a branch to pick the line. Passing the target item again makes the call slightly longer and keeps the method free of branches. The target is always one of the two items already passed, so its Data refers to the same line object as wobjLine or wobjLine2 inside the method, and assigning Ps or Pe through it changes the stored line just as the present code does. This relies on zDL_3DLine being a reference type, but the present code relies on that already: it casts Data into a local and assigns to the local without storing it back.

The order of writes matters because of that sharing. The first assignment replaces the target's Ps before the second cut runs. The second cut reads only Pe points, so the new Ps cannot disturb it. I keep the sequence cut, store, cut, store, which is what each copy does today, and add no reordering that would have to be argued for separately.

The scratch point needs care. Today all the cases hand the same wobjCnvPoint to CrossPlaneToLine by ref and copy it out afterwards, ignoring any return value. If the plane and the joining line are parallel, the call probably leaves the point untouched, and then the previous contents get stored. That is not pretty, but a fresh local inside the method would quietly turn that case into a different value, perhaps the origin. Since the aim is identical outlines, I pass the point through by ref as robjCnvPoint, so whatever it held before a call is still what it holds. Deciding what a failed crossing should do is a separate question, and it becomes easier to settle once there is a single place for it.

As an example, take a start line from (0,0,0) to (10,0,0), an end line from (0,0,100) to (10,0,100), and a start plane z = 0.5x. The present start case cuts the joining line at x = 0 and gets (0,0,0), then at x = 10 and gets (10,0,5), so the start line becomes (0,0,0) to (10,0,5) and the end line is untouched. The new call with rcolPs as target makes the same two cuts and gives the same line.

Now follow with the end plane z = 100 - 0.5x. The joining lines start from the already moved start points, (0,0,0) and (10,0,5), but they still run along z, so the crossings are (0,0,100) and (10,0,95). The end line becomes (0,0,100) to (10,0,95), both now and with the shared method, and the start line keeps its corrected points. Passing the start item as the target by mistake in this call would be the obvious slip, so I check that argument in both end cases.

The Arc cases beside these are also similar to one another, but they replace the item's Data and DataType instead of moving points, and they work from frame corners and not from a plane. Folding them into the same method would give it two jobs, so I leave them alone. Both builders keep their signatures, so the calls to BuildStraightEndDetail and BuildStraightPartGroups elsewhere in the program need no attention.

A test should use an oblique cut at both ends, with different slopes so that a swapped plane shows, and compare every line point on both sides before and after the change. It should also cover a member cut at only one end and assert that the other side's lines do not move, since that is what pins down the target argument. Running it through both builders covers all four calls. Exact equality is a fair check here, because the same calls run on the same values in the same order.

@@ -221,20 +221,7 @@
 							switch (wenmDataType)
 							{
 								case SteelFrame.DrawingDocument.DocumentEnums.DataType.Line:
-									{
-										Geometry.zDL_3DLine wobjLine = (Geometry.zDL_3DLine)(rcolPs.PartData[wintLoop].Data);
-										Geometry.zDL_3DLine wobjLine2 = (Geometry.zDL_3DLine)(rcolPe.PartData[wintLoop].Data);
-
-										// The start-side line's start point and the matching
-										// end-side line's start point define a 3D line. It is
-										// intersected with the start plane at a tolerance of
-										// 0.001, and the result replaces the start-side point. The
-										// same is done for the end points on the next line.
-										wobjPlane_S.CrossPlaneToLine(ref wobjLine.Ps, ref wobjLine2.Ps, ref wobjCnvPoint, 0.001);
-										wobjLine.Ps = wobjCnvPoint;
-										wobjPlane_S.CrossPlaneToLine(ref wobjLine.Pe, ref wobjLine2.Pe, ref wobjCnvPoint, 0.001);
-										wobjLine.Pe = wobjCnvPoint;
-									}
+									MoveLineOntoPlane(wobjPlane_S, rcolPs.PartData[wintLoop], rcolPe.PartData[wintLoop], rcolPs.PartData[wintLoop], ref wobjCnvPoint);
 									break;
 								case SteelFrame.DrawingDocument.DocumentEnums.DataType.Arc:
 									Geometry.Arc3D wobjS_Arc = (Geometry.Arc3D)(rcolPs.PartData[wintLoop].Data);
@@ -265,17 +252,7 @@
 							switch (rcolPe.PartData[wintLoop].DataType)
 							{
 								case SteelFrame.DrawingDocument.DocumentEnums.DataType.Line:
-									{
-										Geometry.zDL_3DLine wobjLine = (Geometry.zDL_3DLine)(rcolPs.PartData[wintLoop].Data);
-										Geometry.zDL_3DLine wobjLine2 = (Geometry.zDL_3DLine)(rcolPe.PartData[wintLoop].Data);
-
-										wobjPlane_E.CrossPlaneToLine(ref wobjLine.Ps, ref wobjLine2.Ps, ref wobjCnvPoint, 0.001);
-										// Only the end-side line is changed here: its points are
-										// moved onto the end plane.
-										wobjLine2.Ps = wobjCnvPoint;
-										wobjPlane_E.CrossPlaneToLine(ref wobjLine.Pe, ref wobjLine2.Pe, ref wobjCnvPoint, 0.001);
-										wobjLine2.Pe = wobjCnvPoint;
-									}
+									MoveLineOntoPlane(wobjPlane_E, rcolPs.PartData[wintLoop], rcolPe.PartData[wintLoop], rcolPe.PartData[wintLoop], ref wobjCnvPoint);
 									break;
 								case SteelFrame.DrawingDocument.DocumentEnums.DataType.Arc:
 									Geometry.Arc3D wobjE_Arc = (Geometry.Arc3D)(rcolPe.PartData[wintLoop].Data);
@@ -349,6 +326,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Joins the matching end points of a start-side and an end-side line item, cuts the two
+		/// joining lines with a plane, and writes the crossings into the line of vobjTarget, which
+		/// is one of the two items. robjCnvPoint is the scratch output of CrossPlaneToLine.
+		/// </summary>
+		private static void MoveLineOntoPlane(Geometry.zDLPlane3D vobjPlane, Definitions.PosInfo3D vobjPs, Definitions.PosInfo3D vobjPe, Definitions.PosInfo3D vobjTarget, ref Geometry.zDL_3DPoint robjCnvPoint)
+		{
+			Geometry.zDL_3DLine wobjLine = (Geometry.zDL_3DLine)(vobjPs.Data);
+			Geometry.zDL_3DLine wobjLine2 = (Geometry.zDL_3DLine)(vobjPe.Data);
+			Geometry.zDL_3DLine wobjTarget = (Geometry.zDL_3DLine)(vobjTarget.Data);
+
+			vobjPlane.CrossPlaneToLine(ref wobjLine.Ps, ref wobjLine2.Ps, ref robjCnvPoint, 0.001);
+			wobjTarget.Ps = robjCnvPoint;
+			vobjPlane.CrossPlaneToLine(ref wobjLine.Pe, ref wobjLine2.Pe, ref robjCnvPoint, 0.001);
+			wobjTarget.Pe = robjCnvPoint;
+		}
+
 		#region フランジ材
 
 		/// <summary>
@@ -439,18 +433,7 @@
 							switch (wenmDataType)
 							{
 								case SteelFrame.DrawingDocument.DocumentEnums.DataType.Line:
-									{
-										Geometry.zDL_3DLine wobjLine = (Geometry.zDL_3DLine)(rcolPs[wintIndex].PartData[wintLoop].Data);
-										Geometry.zDL_3DLine wobjLine2 = (Geometry.zDL_3DLine)(rcolPe[wintIndex].PartData[wintLoop].Data);
-
-										// The 3D line joining matching start-side and end-side
-										// points is cut with the start plane at 0.001 tolerance.
-										// The start-side line receives the result.
-										wobjPlane_S.CrossPlaneToLine(ref wobjLine.Ps, ref wobjLine2.Ps, ref wobjCnvPoint, 0.001);
-										wobjLine.Ps = wobjCnvPoint;
-										wobjPlane_S.CrossPlaneToLine(ref wobjLine.Pe, ref wobjLine2.Pe, ref wobjCnvPoint, 0.001);
-										wobjLine.Pe = wobjCnvPoint;
-									}
+									MoveLineOntoPlane(wobjPlane_S, rcolPs[wintIndex].PartData[wintLoop], rcolPe[wintIndex].PartData[wintLoop], rcolPs[wintIndex].PartData[wintLoop], ref wobjCnvPoint);
 									break;
 								case SteelFrame.DrawingDocument.DocumentEnums.DataType.Arc:
 									Geometry.Arc3D wobjS_Arc = (Geometry.Arc3D)(rcolPs[wintIndex].PartData[wintLoop].Data);
@@ -476,17 +459,7 @@
 							switch (rcolPe[wintIndex].PartData[wintLoop].DataType)
 							{
 								case SteelFrame.DrawingDocument.DocumentEnums.DataType.Line:
-									{
-										Geometry.zDL_3DLine wobjLine = (Geometry.zDL_3DLine)(rcolPs[wintIndex].PartData[wintLoop].Data);
-										Geometry.zDL_3DLine wobjLine2 = (Geometry.zDL_3DLine)(rcolPe[wintIndex].PartData[wintLoop].Data);
-
-										// The end-side line receives the intersections with the
-										// end plane.
-										wobjPlane_E.CrossPlaneToLine(ref wobjLine.Ps, ref wobjLine2.Ps, ref wobjCnvPoint, 0.001);
-										wobjLine2.Ps = wobjCnvPoint;
-										wobjPlane_E.CrossPlaneToLine(ref wobjLine.Pe, ref wobjLine2.Pe, ref wobjCnvPoint, 0.001);
-										wobjLine2.Pe = wobjCnvPoint;
-									}
+									MoveLineOntoPlane(wobjPlane_E, rcolPs[wintIndex].PartData[wintLoop], rcolPe[wintIndex].PartData[wintLoop], rcolPe[wintIndex].PartData[wintLoop], ref wobjCnvPoint);
 									break;
 								case SteelFrame.DrawingDocument.DocumentEnums.DataType.Arc:
 									Geometry.Arc3D wobjE_Arc = (Geometry.Arc3D)(rcolPe[wintIndex].PartData[wintLoop].Data);
